The tray type tests cannot catch a mix-up between the x and the y axis. In the rectangle rack test both totals give the same pitch of 0.009, so a tray type that took the column pitch from the row length, or the reverse, would still pass. The custom rack test ends with three columns and three rows, so swapped counts would pass as well. That test also never places a cavity between half a diameter and a whole diameter from another, so the grouping threshold its name promises is not pinned. The tests should fail on all of these faults.

The point of these two tests is to check how a tray type turns the instrument model into a grid: which cavities share a column or a row in a custom rack, and what pitch a rectangular rack has along each axis. Both tests are built so that the x and y results come out equal. The rectangle rack gets TotalColumnLengthX 0.099 with 12 columns and TotalRowLengthY 0.063 with 8 rows. Per the comment, that gives 0.099 / 11 = 0.009 and 0.063 / 7 = 0.009. The custom rack ends with three x groups and three y groups, and the assertion is (3, 3) for (Columns, Rows).

That symmetry hides a whole class of faults. Suppose TrayType computed ColumnLengthX as TotalRowLengthY divided by Rows minus one. The result is 0.063 / 7 = 0.009, and the assertion `Assert.Equal(0.009, rack.ColumnLengthX, 12)` still passes. The same goes for RowLengthY computed from the x data: 0.099 / 11 = 0.009. A tray type that swaps its axes passes the pitch checks. In the custom test, a Columns property that returned the row count would also pass, because both counts are 3. The per-cavity tuples do catch a swap of Column and Row on single cavities, since cavity 2 is (1, 0) and cavity 3 is (0, 1). The totals, though, are not checked in a way that can tell the axes apart.

The second gap is the threshold. The test name says cavities are grouped "within half a diameter", and the first comment says a diameter of 0.008 gives a grouping distance of 0.004. Yet the closest near-misses in the data are 0.0005 and 0.0015, both well inside, and the nearest separation is from cavity 5 at 0.030 to cavity 4 at 0.0215. That gap is 0.0085, more than a whole diameter. An implementation that grouped within a full diameter, 0.008, would produce exactly the same columns and rows. So the half in the name is not actually tested.

I can close both gaps in the custom test with one extra cavity. Cavity 6 goes at (0.036, 0.030). Its x lies 0.006 from cavity 5: more than half a diameter (0.004) but less than a whole one (0.008). Its y is identical to cavity 5's. With a half-diameter threshold, cavity 6 must get a new column, 3, and share row 2 with cavity 5. With a full-diameter threshold it would fall into column 2. The column groups become 0.010, about 0.020, 0.030 and 0.036, so four columns. The row groups stay at about 0.010, 0.020 and 0.030, so three rows. The expected totals become (4, 3), and a swapped count now fails.

I considered adding two cavities instead: one that only adds a row, and one that probes the threshold. But a single cavity that is both off-threshold in x and level in y covers both purposes and keeps the data readable. It is also far from everything else. Its y is 0.010 from the row 0.020 group, and its x is far from the 0.0215 group. So no other pairing can muddy the result. The new column index assumes the groups are numbered in ascending x. The existing expectation for cavity 5, column 2 after columns 0 and 1, already relies on that.

Cavities are created in the loop from the offsets array with Index i + 1, so cavity 6 gets Index 6 without any other change. The tuple assertion gains (6, 3, 2) at the end. This assumes Cavities keeps the order in which AddCavity was called, which the existing list already assumes. The comment above the offsets says cavity 5 is more than 0.004 "from every other cavity". That stops being true in y once cavity 6 shares its row. I restrict that statement to cavities 1 to 4 and describe cavity 6 explicitly. The "three distinct x groups" comment also has to become four.

For the rectangle rack I keep the counts and the x total, and change TotalRowLengthY from 0.063 to 0.070. Then RowLengthY should be 0.070 / 7 = 0.010, while ColumnLengthX stays 0.099 / 11 = 0.009. Under the present data an axis swap gives 0.009 and 0.009, which is indistinguishable from the correct result. Under the new data a swap gives 0.070 / 7 = 0.010 for ColumnLengthX and 0.099 / 11 = 0.009 for RowLengthY, and both assertions fail. Even a half swap would show. One example is dividing TotalColumnLengthX by Rows minus one, which gives 0.099 / 7 ≈ 0.01414. The 12-decimal comparison stays appropriate, because 0.070 / 7 is still a floating-point division.

I also want to assert the rack's Columns and Rows, 12 and 8, as a tuple in the same style as the custom test. Since the rectangle counts differ, this guards the count side of the axes the way the pitch guards the length side. A rectangle TrayType probably takes its counts straight from the rack type in its constructor, because this test never calls SetCavitiyColumnAndRow for it. That assumption still has to hold when the test runs. If it does not, the failure itself shows a real gap.

The well plate in the second test only serves the TrayKind check. It has Rows 1, so a row pitch it computed would divide by zero, and it has no total lengths. I leave it alone and do not assert on its pitch, because that behaviour is not what this test is about. The TrayKind and IsCustomTray assertions stay as they are.

Nothing outside this test class is touched. No test is dropped and no assertion is loosened. The custom test's expectations become stricter: six tuples instead of five, and (4, 3) instead of (3, 3). The rectangle test gains a count check and asymmetric pitches. The pitch comment is rewritten to the new arithmetic and states why the two values must differ, so a later maintainer does not "simplify" them back to equal numbers.

What the tests now pin down is this. A cavity 0.006 away in x, between half and one diameter, is not grouped with its neighbour. Column and row totals are reported on the right axes. Each rectangle pitch comes from its own axis's total and count. Against a correct TrayType all of these hold with the same assumptions the tests already made. Against an axis mix-up or a full-diameter threshold at least one assertion now fails where before all of them passed.

@@ -54,9 +54,11 @@
       // A diameter of 0.008 gives a grouping distance of 0.004.
       var rack = this.Add(this.instrument, "Custom", RackTypeCustom.Description, ("CavityDiameter", 0.008), ("LengthX", 0.05), ("LengthY", 0.05));
       // Cavities 1 and 2 differ by 0.0005 in y, so they share row 0. Cavities 2 and 4 differ by
-      // 0.0015 in x, so they share column 1. Cavity 5 is more than 0.004 from every other cavity,
-      // so it gets column 2 and row 2.
-      var offsets = new[] { (0.010, 0.010), (0.020, 0.0105), (0.010, 0.020), (0.0215, 0.020), (0.030, 0.030) };
+      // 0.0015 in x, so they share column 1. Cavity 5 is more than 0.004 from cavities 1 to 4 in
+      // both x and y, so it gets column 2 and row 2. Cavity 6 lies 0.006 to the right of cavity 5:
+      // more than half a diameter but less than a whole one, so it gets a column of its own (3),
+      // while its y equals that of cavity 5, so it shares row 2.
+      var offsets = new[] { (0.010, 0.010), (0.020, 0.0105), (0.010, 0.020), (0.0215, 0.020), (0.030, 0.030), (0.036, 0.030) };
       for (int i = 0; i < offsets.Length; i++)
       {
         this.Add(rack, "Cavity" + (i + 1), RackCavity.Description, ("Index", i + 1), ("Offset", new Vector(offsets[i].Item1, offsets[i].Item2)));
@@ -72,9 +74,10 @@
       // Columns and rows are assigned only here, after all cavities have been added.
       trayType.SetCavitiyColumnAndRow();
 
-      Assert.Equal(new[] { (1, 0, 0), (2, 1, 0), (3, 0, 1), (4, 1, 1), (5, 2, 2) }, trayType.Cavities.Select(c => (c.Index, c.Column, c.Row)));
-      // Three distinct x groups and three y groups give 3 columns and 3 rows.
-      Assert.Equal((3, 3), (trayType.Columns, trayType.Rows));
+      Assert.Equal(new[] { (1, 0, 0), (2, 1, 0), (3, 0, 1), (4, 1, 1), (5, 2, 2), (6, 3, 2) }, trayType.Cavities.Select(c => (c.Index, c.Column, c.Row)));
+      // Four distinct x groups and three y groups give 4 columns and 3 rows. The counts differ, so
+      // a tray type that swapped columns and rows would fail here.
+      Assert.Equal((4, 3), (trayType.Columns, trayType.Rows));
       Assert.Equal(TrayKind.RackCustom, trayType.TrayKind);
       Assert.True(trayType.IsCustomTray);
     }
@@ -82,9 +85,10 @@
     [Fact]
     public void RectangleTrayPitchDividesTheTotalLengthsAndItsKindIsTheOneTraysCompareWith()
     {
-      // The pitch is the total length divided by the count minus one: 0.099 / 11 = 0.009 and 0.063
-      // / 7 = 0.009.
-      this.Add(this.instrument, "Rack", RackTypeRectangle.Description, ("Columns", 12), ("Rows", 8), ("TotalColumnLengthX", 0.099), ("TotalRowLengthY", 0.063));
+      // The pitch is the total length divided by the count minus one: 0.099 / 11 = 0.009 and 0.070
+      // / 7 = 0.010. The two pitches differ on purpose, so a pitch taken from the other axis's
+      // length or count would fail.
+      this.Add(this.instrument, "Rack", RackTypeRectangle.Description, ("Columns", 12), ("Rows", 8), ("TotalColumnLengthX", 0.099), ("TotalRowLengthY", 0.070));
       this.Add(this.instrument, "Plate", WellPlateTypeRectangle.Description, ("Columns", 2), ("Rows", 1));
 
       var configuration = this.Configuration;
@@ -93,7 +97,9 @@
 
       // Compared to 12 decimals, since the division is in floating point.
       Assert.Equal(0.009, rack.ColumnLengthX, 12);
-      Assert.Equal(0.009, rack.RowLengthY, 12);
+      Assert.Equal(0.010, rack.RowLengthY, 12);
+      // The counts come from the rack type on their own axes; 12 and 8 differ, so a swap would fail.
+      Assert.Equal((12, 8), (rack.Columns, rack.Rows));
       // Rack is the same value as Rectangle, and PCRRack the same as WellPlateRectangle.
       Assert.Equal(TrayKind.Rack, rack.TrayKind);
       Assert.False(rack.IsCustomTray);
